The DeviceMatchingInfo property only describes its allowed values ("Matching", "Not Matching", "Matching only with Image Backup") in a comment. Every component that writes or reads the property has to retype these strings, so a single difference in spelling or casing quietly breaks the restore match decision. The values should be defined once, next to the property key, and there should be a way to check a received value against them.

This class exists so that backup and restore components agree on the names of shared properties. For keys like ProjectName or DeviceMatchingInfo it does that through constants. The values stored under DeviceMatchingInfo get no such treatment. The only place they appear is the XML summary, which says "Matching", "Not Matching", "Matching only with Image Backup". Any component that sets the property, or branches on it, probably writes these literals by hand. A typo then compiles without complaint and only shows up at runtime. For example, a writer might store "Not matching" with a lowercase m while a reader compares against "Not Matching". Today that comparison is simply false, and the restore flow treats a non-matching device as if it were in some other state. The contract lives in the file but cannot be enforced, and that is the weakness I want to close.

I will add a nested public static class inside BackupRestoreProperties that holds one constant for each documented value. The strings are copied character for character from the existing summary, so anything already stored or exchanged keeps exactly the same text. No protocol or saved data changes. A nested class keeps the values right next to the key they belong to, and callers reach them as BackupRestoreProperties.DeviceMatchingInfoValues.NotMatching. I considered an enum, but the property travels as a string in a name/value bag. An enum would force every caller to parse and format, and its default names would not match "Not Matching" or "Matching only with Image Backup" because of the spaces. Constants fit the existing style of the file.

Beside the constants I will add a small IsKnownValue method. It compares its argument ordinally against the three values and returns false for null or anything else. Ordinal comparison is deliberate, because the point is to catch exactly the casing slips described above. IsKnownValue("Not Matching") gives true and IsKnownValue("Not matching") gives false. Today there is no way to ask this question at all. The summary on DeviceMatchingInfo will point to the new class with a see cref, so the prose list no longer stands on its own as the source of truth. The three values stay spelled out in that comment for readers.

The existing keys are untouched, so every current reference to BackupRestoreProperties still compiles and yields the same strings. Status has a similar prose-only description ("incomplete or complete"), but the comment does not give the exact stored spelling or casing. Guessing it could clash with saved backups, so I leave it alone.

A test should check three things. First, each constant equals its documented literal exactly, including spaces and casing. Second, IsKnownValue accepts all three. Third, it rejects null, the empty string, a case variant such as "matching", and a value with trailing whitespace such as "Matching ". Call sites can then switch from literals to the constants one at a time, because the values are identical.

@@ -46,7 +46,8 @@
         public const string OSImageFilePath = "OSImageFilePath";
 
         /// <summary>
-        /// Restore Status "Matching", "Not Matching", "Matching only with Image Backup"
+        /// Restore Status "Matching", "Not Matching", "Matching only with Image Backup".
+        /// Use the constants in <see cref="DeviceMatchingInfoValues"/> instead of repeating these strings.
         /// </summary>
         public const string DeviceMatchingInfo = "DeviceMatchingInfo";
 
@@ -79,5 +80,38 @@
         /// The device types comparison state i.e whether both project device and actual device are same or not
         /// </summary>
         public const string IsDeviceTypeMatching = "IsDeviceTypeMatching";
+
+        /// <summary>
+        /// The values that can be stored under <see cref="DeviceMatchingInfo"/>.
+        /// </summary>
+        public static class DeviceMatchingInfoValues
+        {
+            /// <summary>
+            /// The device and the project of the backup match.
+            /// </summary>
+            public const string Matching = "Matching";
+
+            /// <summary>
+            /// The device and the project of the backup don't match.
+            /// </summary>
+            public const string NotMatching = "Not Matching";
+
+            /// <summary>
+            /// The device matches only when an image backup is restored.
+            /// </summary>
+            public const string MatchingOnlyWithImageBackup = "Matching only with Image Backup";
+
+            /// <summary>
+            /// Checks whether the given value is one of the defined device matching values.
+            /// </summary>
+            /// <param name="value">The value read from <see cref="DeviceMatchingInfo"/>.</param>
+            /// <returns>True if the value exactly matches one of the defined values, otherwise false.</returns>
+            public static bool IsKnownValue(string value)
+            {
+                return string.Equals(value, Matching, System.StringComparison.Ordinal)
+                    || string.Equals(value, NotMatching, System.StringComparison.Ordinal)
+                    || string.Equals(value, MatchingOnlyWithImageBackup, System.StringComparison.Ordinal);
+            }
+        }
     }
 }
